The cheapest-first ordering of ships to scrap is written out twice, once for ships from fleets and once for ships from hangars. State that rule in one place so the two can't drift apart. The order in which ships are scrapped must stay exactly the same.

Both GatheringFleetShips and GatheringHangarShips finish by sorting gatheredShips, and each does so with its own anonymous delegate. The two bodies are identical: if the costs in Value are equal, compare the ships' Index, otherwise compare the costs. Nothing ties the copies together. If someone adjusts the tie-break or the cost order in one of them, hangar ships and fleet ships silently follow different rules, even though they land in the same list.

I want one named comparison that both Sort calls receive. A shared method wrapping the whole Sort call would also work, but the duplicated part is the rule, and a comparison keeps it visible at each call site that gatheredShips is being sorted. It reads only its two arguments, so it can be static. Merging the two gathering methods would go too far, because one drains fleets and the other walks star systems. The cast to int around CompareTo does nothing, as CompareTo already returns an int, so it can go. The else after a return is equally unnecessary.

Take three ships with costs 40, 25 and 25 and Index values 3, 7 and 2. Under the present delegates, the two ships at 25 come first, ordered by Index, so the result is Index 2, 7, 3. The shared comparison takes the same branches and gives the same 2, 7, 3 in both methods. I keep the explicit equality test on Value instead of folding it into a check for a zero CompareTo result, because the two differ if both costs are NaN, and a tidy-up has no business changing even that.

No signature changes, so callers notice nothing. The treasury department sorts its own list of BailiffDistrainee by Index, which is a separate ordering and unaffected. A test should pin down that cheaper ships come first and that equal costs fall back to ascending Index, once with ships from a hangar and once with ships from a fleet.

@@ -180,12 +180,7 @@
 
 			this.AddShips(empire, usedFleet.Ships);
 		};
-		this.gatheredShips.Sort(delegate(KeyValuePair<Ship, float> left, KeyValuePair<Ship, float> right) {
-			if (left.Value == right.Value)
-				return left.Key.Index.CompareTo(right.Key.Index);
-			else
-				return ((int)(left.Value.CompareTo(right.Value)));
-		});
+		this.gatheredShips.Sort(CompareShipsByCost);
 	}
 
 	void GatheringHangarShips(Empire empire)
@@ -198,12 +193,17 @@
 		for (int i = 0; i < starSystems.Count; i++)
 			this.AddShips(empire, empire.DepartmentOfDefense.GetHangarByStarSystem(starSystems[i]));
 
-		this.gatheredShips.Sort(delegate(KeyValuePair<Ship, float> left, KeyValuePair<Ship, float> right) {
-			if (left.Value == right.Value)
-				return left.Key.Index.CompareTo(right.Key.Index);
-			else
-				return ((int)(left.Value.CompareTo(right.Value)));
-		});
+		this.gatheredShips.Sort(CompareShipsByCost);
+	}
+
+	/// <summary>
+	/// Orders ships by ascending cost, then by ascending Index on ties.
+	/// </summary>
+	static int CompareShipsByCost(KeyValuePair<Ship, float> left, KeyValuePair<Ship, float> right)
+	{
+		if (left.Value == right.Value)
+			return left.Key.Index.CompareTo(right.Key.Index);
+		return left.Value.CompareTo(right.Value);
 	}
 
 	void AddShips(Empire empire, Ship[] ships)
